When a tip's speech never finishes, nothing in the log explains it. If the audio clip is missing, all that surfaces is a bare null reference that does not say which audio path was asked for. If another speech, a tap or the destruction of the tip cuts in first, the caller's end callback is dropped silently and the scene waiting on it simply stalls. The log should name the tip object, the speech concerned and what interrupted it. A normal run should log nothing new, and playback, callbacks and existing messages should stay as they are.

The end of a speech matters because a caller can hand over a callback and wait for it. That callback sits in the single field actionPlayEnd and is invoked only in the handler branch for the completion of "4". Anything that stops the sequence from reaching that branch, or changes the field beforehand, loses the notification, and today none of those routes leaves a useful trace. The only message on the way out is the fixed text "LevelTips OnDestroy", which says neither which object went away nor whether somebody was still waiting.

The missing clip is the most confusing case. The timer that leads to "4" is started with audioSource.clip.length, so with no clip on the source that expression throws a null reference before the coroutine exists. The stack trace points at the timing line and not at the asset that is absent. ResourcesUtil.Load probably hands back null for a path it cannot find, which would make a mistyped path the usual cause. I check audioSource.clip immediately before that expression and log an error carrying audioPath.

I deliberately leave the exception in place. Skipping straight to "4" would be tempting, but it would invoke the callback for a speech that was never heard, and that is a change of behaviour rather than a diagnostic. With a path such as "tips/a" that yields no clip, the present lines give only the exception; the new ones first log that there is no clip for audio path 'tips/a', and then the same exception follows.

For dropped callbacks I need to know whether a notification is still owed, and the existing fields do not tell me. The "4" branch invokes actionPlayEnd without clearing it, so a non-null value there may belong to a speech that already ended. playingAudio does not answer the question either, since it says that the character is busy and not that anyone is waiting. Clearing actionPlayEnd on completion would make it usable, but a second completion of "4" would then stop invoking it, so I prefer a separate string, pendingSpeech, that serves the log alone.

The string is set at the top of PlayAnimSpeek, which runs synchronously up to its first yield. Both ways of requesting a speech probably go through it after storing their arguments, so one spot covers path and clip. By then the old callback is already overwritten, which is why the description of the earlier speech has to be kept rather than rebuilt from the fields. It is only set when a callback was supplied, because a speech nobody waits for loses nothing when it is interrupted.

Take a speech for "tips/a" with a callback, followed by one for "tips/b" before the first ends. Today the second starts and the log stays empty. With the new lines, on an object called Tips, a warning reads that a new speech started before audio path 'tips/a' finished and that its end callback will not be called; pendingSpeech then describes 'tips/b' if that request brought a callback. A tap sets actionPlayEnd to null, so it reports in the same way, and so does OnDestroy.

The order in the "4" branch matters. A callback may well request the next speech directly, and if pendingSpeech were cleared after the call, that perfectly normal chain would be reported as an interruption and the new entry then wiped. So I clear it before actionPlayEnd is invoked. Leaving play mode in the middle of a speech also produces the destroy warning, which is accurate and which I accept.

A test should pin down that a speech running to its end logs no warning, including one whose callback starts another; that replacing a speech with a callback logs exactly one warning naming the first; that replacing one without a callback logs none; and that a missing clip logs its path before the null reference. Scene helpers call Show and HideLanbetro on this component, and both keep their signatures and behaviour.

@@ -51,9 +51,29 @@
         InvokeRepeating("InvokeMethod1", 1, 1);
     }
 
+    // Describes the speech whose end callback is still owed, null when there is none.
+    // Only used for log messages.
+    private string pendingSpeech;
+
+    /// <summary>
+    /// Logs a warning if a speech with an end callback is cut off before its end, then forgets
+    /// that speech so it is reported only once.
+    /// </summary>
+    private void ReportLostCallback(string cause)
+    {
+        if (pendingSpeech == null)
+        {
+            return;
+        }
+        Debug.LogWarning("LevelTips '" + name + "': " + cause + " before " + pendingSpeech
+            + " finished, its end callback will not be called", this);
+        pendingSpeech = null;
+    }
+
     void OnDestroy()
     {
         Debug.Log("LevelTips OnDestroy");
+        ReportLostCallback("the tip was destroyed");
     }
 
     int waitTime = 0;
@@ -87,6 +107,7 @@
             return;
         }
         playingAudio = true;
+        ReportLostCallback("a tap restarted the speech");
         actionPlayEnd = null;
         this.waitTime = -10000;
         armatureLanbetro.animation.Play("2");
@@ -112,6 +133,8 @@
             else if (eventObject.animationState.name == "4")
             {
                 armatureLanbetro.animation.Play("5", 0);
+                // Cleared before the call, because the callback may start the next speech.
+                pendingSpeech = null;
                 if (actionPlayEnd != null)
                 {
                     actionPlayEnd();
@@ -182,6 +205,16 @@
 
     IEnumerator PlayAnimSpeek()
     {
+        // Runs at once, up to the first yield. The fields already hold the new request, so the
+        // one it replaces is known only from pendingSpeech.
+        ReportLostCallback("a new speech started");
+        if (actionPlayEnd != null)
+        {
+            pendingSpeech = audioClip != null
+                ? "clip '" + audioClip.name + "'"
+                : "audio path '" + audioPath + "'";
+        }
+
         playingAudio = true;
         yield return null;
 
@@ -259,6 +292,12 @@
         {
             // The callback is timed by the clip length, so a 2.5-second clip plays "4" 2.5 seconds
             // after it starts.
+            if (audioSource.clip == null)
+            {
+                // Reading the length below throws, so name the missing audio first.
+                Debug.LogError("LevelTips '" + name + "': no clip for audio path '" + audioPath
+                    + "', the speech cannot reach its end", this);
+            }
             StartCoroutine(AudioEffectCallback(audioSource.clip.length, callback));
         }
     }
